When a prefab guid or an entity reference is rewritten on an entity, every scannable component that holds a matching value is changed. The match is on raw bytes, so an unrelated field that happens to carry the same number is overwritten too, and the caller has no way to prevent it. Let callers of both searches optionally say which components, by full type name, may be searched and rewritten, and leave all others untouched. Names returned by a plain search should be usable as that choice. Calls that state no choice must behave exactly as they do today.

Both Find and FindEntity take an entity, a value to look for and an optional replacement, then walk every component type on the entity. The only thing that excludes a component today is its size: Find skips anything under GuidSize, FindEntity anything under sizeof(Entity). Everything past that check is in scope, whether the call is a plain search or a rewrite. For a search that is what I want, because the question is which components hold the value. For a rewrite it is coarse.

The coarseness matters because a match is a match on bytes, not on a field known to be a guid. An integer in some unrelated component that equals the hash is treated like a real reference. A maintainer can run the search first and see a name that has no business changing, but can do nothing with that knowledge: neither signature accepts it. CustomBrewRegistry and CustomRecipeRegistry both pass a replacement guid to Find, so this is the ordinary way the rewrite is used, not a corner of it.

I add one trailing optional parameter to each method, a collection of full type names that limits the walk. Names suit this better than ComponentType values because names are what these methods already return, so the result of a plain search can be trimmed and handed straight back. I take ICollection<string> so that a List<string>, an array or a HashSet<string> all fit without conversion. A list of exclusions would also be possible, but it fails in the wrong direction: a component nobody thought of would still be overwritten, whereas with a positive list it is left alone.

The test belongs beside the size check, joined to it with an or. SizeOf has just run for the type at that point, and the name the helper looks up is the one SizeOf records, so the order matters and I say so in the helper's comment. It also means a component outside the limit is skipped before any of its bytes are addressed, not filtered out of the results afterwards, which would be useless for a rewrite. Both walks need the same question answered, so it goes in one small private method and not in two copies of the condition.

Take an entity with a 12-byte component Game.Output and an 8-byte component Game.Timer, where both happen to contain the hash being replaced. Under the present lines 12 < 4 and 8 < 4 are both false, so Find goes on to scan and rewrite both. With the limit set to Game.Output alone, the first still passes, while Game.Timer has a sufficient size but is not in the collection, so the loop continues past it and its value survives. With no limit given the helper returns true at once and both are handled as now.

Two edge cases need a decision. A null collection means no limit, but an empty one covers nothing; reading empty as everything would turn a search that found nothing into permission to rewrite the whole entity. Naming a component too small to scan does not force it in either, since the size check still applies first. This keeps the entity's own PrefabGUID component out of reach even if a caller names it, because its size is reported as zero.

Existing callers keep their meaning. The parameter comes last and defaults to null, so the three-argument and four-argument calls to Find still compile, and the null case adds no condition to the walk. A misspelt name simply matches nothing, which shows up as an absent name in the returned list; I prefer that to an exception, because one fixed set of names may reasonably be applied to entities that carry only some of them.

A test should pin down that a limited rewrite changes the named component and leaves an equal value in another one intact, for Find and FindEntity alike. It should also check that null gives the same list as omitting the argument, that an empty collection returns an empty list and writes nothing, and that feeding a plain search's result back as the limit reaches the same components.

@@ -1,8 +1,9 @@
 /*
  * Scans the raw bytes of an entity's unmanaged components and buffers for a prefab guid hash or an
  * Entity reference. It returns the full type name of each component holding a match and, when
- * given a replacement, overwrites the match in place. Find and FindEntity share the same walk and
- * differ only in the value compared and how many bytes they read. ComponentNames lists types
+ * given a replacement, overwrites the match in place. A caller may name the components to cover,
+ * and all others are then left alone. Find and FindEntity share the same walk and differ only in
+ * the value compared and how many bytes they read. ComponentNames lists types
  * without scanning. SizeOf decides which types can be scanned, resolving them through FindType by
  * reflection. Sizes, names and resolved types are cached in static dictionaries that persist
  * across calls and entities.
@@ -24,10 +25,13 @@
 {
     /// <summary>
     /// Names every component of the entity that holds the guid in one of its
-    /// four-byte slots, rewriting each match when replaceWith is given.
+    /// four-byte slots, rewriting each match when replaceWith is given. When
+    /// within is given, only components whose full type name it contains are
+    /// searched or rewritten; names returned by a plain search can be passed
+    /// back as they are.
     /// </summary>
     public static unsafe List<string> Find(EntityManager entityManager, Entity entity, PrefabGUID guid,
-        PrefabGUID? replaceWith = null)
+        PrefabGUID? replaceWith = null, ICollection<string> within = null)
     {
         var hits = new List<string>();
         var types = entityManager.GetComponentTypes(entity, Allocator.Temp);
@@ -36,9 +40,10 @@
             foreach (var type in types)
             {
                 // Types with an unknown size, or smaller than four bytes, are skipped. This
-                // includes the entity's own PrefabGUID component, which SizeOf reports as zero.
+                // includes the entity's own PrefabGUID component, which SizeOf reports as zero,
+                // even when within names it. Types that within leaves out are skipped as well.
                 var size = SizeOf(type);
-                if (size < GuidSize)
+                if (size < GuidSize || !IsWithin(type, within))
                 {
                     continue;
                 }
@@ -98,10 +103,12 @@
 
     /// <summary>
     /// The same walk for native Entity references, matched on index and
-    /// version, rewriting each match when replaceWith is given.
+    /// version, rewriting each match when replaceWith is given. When within is
+    /// given, only components whose full type name it contains are searched or
+    /// rewritten.
     /// </summary>
     public static unsafe List<string> FindEntity(EntityManager entityManager, Entity entity, Entity wanted,
-        Entity? replaceWith = null)
+        Entity? replaceWith = null, ICollection<string> within = null)
     {
         var found = new List<string>();
         var components = entityManager.GetComponentTypes(entity, Allocator.Temp);
@@ -109,8 +116,9 @@
         {
             foreach (var type in components)
             {
+                // Types too small to hold an Entity, and types that within leaves out, are skipped.
                 var size = SizeOf(type);
-                if (size < sizeof(Entity))
+                if (size < sizeof(Entity) || !IsWithin(type, within))
                 {
                     continue;
                 }
@@ -229,6 +237,22 @@
         return size;
     }
 
+    /// <summary>
+    /// Whether a search limited to the given type names covers this component. It looks up the
+    /// name that SizeOf records, so SizeOf must have run for the type first.
+    /// </summary>
+    private static bool IsWithin(ComponentType type, ICollection<string> within)
+    {
+        // Null means no limit. An empty collection covers nothing, so the result of a search
+        // without hits never widens a rewrite to the whole entity.
+        if (within == null)
+        {
+            return true;
+        }
+
+        return within.Contains(Names[type.TypeIndex.Value]);
+    }
+
     private static Type FindType(string fullName)
     {
         // Misses are cached as null too, so a name with no matching type never triggers a second
